The tests reach into MainForm's private state by spelling out the same reflection lookups again and again. The status label "lblInfo" is fetched inline in every wait on a form worker, and the "PatchList" field is fetched in several separate spots. If either private name changes, each of these spots breaks on its own, and the field names hide what the waits are actually checking. Each private name should be spelled once, and the waits and assertions should read as statements about the form. Every check must stay exactly as strict as it is today.

Today the tests watch MainForm's workers by polling the text of a private ToolStripStatusLabel. Each time, they spell out Field<ToolStripStatusLabel>(form, "lblInfo").Text inside the lambda passed to PumpUntil. That expression appears in ListPatches, where it waits for a text starting with "Toplam Dosya". It appears twice more in the tests: after the refresh in the patch source test, where it waits for exactly "Toplam Dosya: 4", and after the update click, where it waits for "Güncelleme Tamamlandı.". The patch list gets the same treatment. Field<List<DorlevelPatch>>(form, "PatchList") appears in the Files helper, at the start of the patch source assertions, and again after the refresh, where the test indexes [0].

The weakness is not the behaviour but the spelling. Both field names are private details of MainForm, and each is now a string literal in several places. Field calls GetField with NonPublic | Instance on the runtime type. A renamed field therefore makes GetField return null, and the test dies with a NullReferenceException at the point of use. With the name in one place, fixing such a rename touches one line. It also reads better: PumpUntil(() => Status(form) == "Güncelleme Tamamlandı.") says what is awaited without a reflection call in the way.

I plan two small static helpers next to Files. Status(form) returns the label's text, and Patches(form) returns the list field. Files keeps its signature and its flattening and just builds on Patches. The three waits and the two other PatchList reads then go through the helpers. They can be static, since neither needs the install folder, just like Field and Files.

One alternative the code suggests is a PumpUntilStatus(form, predicate) wrapper, which would merge the pump and the label read. I am leaving that out. PumpUntil is a general waiter that the error-list test also uses, with a condition that has nothing to do with the label, so a second waiting primitive would only add another thing to read. Another alternative is to read the label or the list once into a local and reuse it. That would be wrong for the list. After btnRefresh_Click the form probably rebuilds or replaces PatchList, and the test relies on reading the field again to see 9_0_41 at the head. So Patches must stay a method that performs the lookup on every call. Status must also read the label on every call, because PumpUntil calls the lambda on every pass, and caching the text would make every wait spin until its 60-second limit.

As for edge cases, Field looks only at fields declared on the runtime type. The helpers take a MainForm, and every form passed in is constructed as new MainForm(true), so the lookup resolves exactly as it does now. The StartsWith("Toplam Dosya") check in ListPatches stays a prefix check, and the refresh wait stays an exact equality with "Toplam Dosya: 4". Nothing is loosened, and no assertion is dropped or reworded.

Two examples show that the results do not change. When the fill in ListPatches finishes with the label showing "Toplam Dosya: 3", the present lambda reads that through the inline Field call and returns true. The new lambda gets the same string from Status(form) and returns true, so settling starts at the same moment. After the refresh, the present line Field<List<DorlevelPatch>>(form, "PatchList")[0].PatchShortPath yields "9_0_41". Patches(form)[0].PatchShortPath does the same reflection read on the same object, so it also yields "9_0_41".

Nothing outside the test class depends on these private helpers, and MainForm itself is untouched. The comment in ListPatches about the "Toplam Dosya" prefix stays true. The comment inside Files still describes it, since it still flattens every patch's files into one list. Each new helper gets a short comment saying what it reads and why the tests watch it. The existing tests are themselves the check of this change: if a helper read the wrong member, the waits in ListPatches and after the update would time out, and the PatchList ordering assertions would fail.

@@ -172,14 +172,28 @@
             form.GetPatches();
             form.FillGrid(true);
             // The status text beginning with "Toplam Dosya" marks the end of the fill.
-            PumpUntil(() => Field<ToolStripStatusLabel>(form, "lblInfo").Text.StartsWith("Toplam Dosya"));
+            PumpUntil(() => Status(form).StartsWith("Toplam Dosya"));
             return form;
         }
 
+        // The text of the form's status label. The tests wait on it to learn that a worker of the
+        // form has finished.
+        private static string Status(MainForm form)
+        {
+            return Field<ToolStripStatusLabel>(form, "lblInfo").Text;
+        }
+
+        // The patches the form has listed, in the form's order. The field is read on every call,
+        // so a refresh that replaces the list is seen.
+        private static List<DorlevelPatch> Patches(MainForm form)
+        {
+            return Field<List<DorlevelPatch>>(form, "PatchList");
+        }
+
         private static List<DorlevelFile> Files(MainForm form)
         {
             // Flattens the files of every patch into one list.
-            return Field<List<DorlevelPatch>>(form, "PatchList").SelectMany(p => p.FileList).ToList();
+            return Patches(form).SelectMany(p => p.FileList).ToList();
         }
 
         [Fact]
@@ -249,7 +263,7 @@
             }
 
             var form = ListPatches();
-            var patches = Field<List<DorlevelPatch>>(form, "PatchList");
+            var patches = Patches(form);
             // Newest first by version puts 9_0_40 before 9_0_9. A descending text sort would put
             // 9_0_9 first.
             Assert.Equal(new[] { "9_0_40", "9_0_9" }, patches.Select(p => p.PatchShortPath));
@@ -280,8 +294,8 @@
             // with 9_0_41 first.
             Write("9_0_41/Rapor/c.txt", "9.0.41");
             Click(form, "btnRefresh_Click");
-            PumpUntil(() => Field<ToolStripStatusLabel>(form, "lblInfo").Text == "Toplam Dosya: 4");
-            Assert.Equal("9_0_41", Field<List<DorlevelPatch>>(form, "PatchList")[0].PatchShortPath);
+            PumpUntil(() => Status(form) == "Toplam Dosya: 4");
+            Assert.Equal("9_0_41", Patches(form)[0].PatchShortPath);
         }
 
         [Fact]
@@ -329,7 +343,7 @@
             WritePatches();
             var form = ListPatches();
             Click(form, "btnUpdate_Click");
-            PumpUntil(() => Field<ToolStripStatusLabel>(form, "lblInfo").Text == "Güncelleme Tamamlandı.");
+            PumpUntil(() => Status(form) == "Güncelleme Tamamlandı.");
 
             Assert.Equal("9.0.40", File.ReadAllText(Path.Combine(_install, "Rapor", "a.txt")));
             Assert.Equal("9.0.40", File.ReadAllText(Path.Combine(_install, "Rapor", "b.txt")));
